The four time properties on Sys_User_Session (StartTime_Dt, LastOnLineTime_Dt, ModifyTime_Dt and CreateTime_Dt) silently ignore an assignment whose clock reading matches the stored one but whose DateTimeKind differs. A caller who corrects an unspecified time to UTC or local gets the old Kind back, and later conversions can then be off by the zone offset. Each property should return the time exactly as last assigned, Kind included, and raise its usual change notification when only the Kind differs. Assigning an identical time must stay silent. The comments should describe the new behaviour.

Each of the four time setters is guarded by a plain `value != _field` test, and both the assignment and the OnPropertyChanged call sit inside that guard. For DateTime, the inequality operator compares ticks and nothing else. When the incoming value has the same ticks as the stored one but another Kind, the guard is false, the field keeps its old value and the caller is told nothing. The comment on LastOnLineTime_Dt even records this as the behaviour, but I read it as a description of a trap rather than a rule anyone would want.

The loss matters because Kind decides how a DateTime converts. Suppose a session holds 2024-03-01 08:00 with Kind Unspecified, as a time read back from a database often has, and a caller assigns `DateTime.SpecifyKind(session.StartTime_Dt, DateTimeKind.Utc)`. Under the present guard the ticks match, so the property still returns the Unspecified value. On a machine at UTC+8, ToUniversalTime treats that as local and gives 00:00, eight hours away from the 08:00 the caller had just declared to be UTC. With the new check the Kinds differ, the UTC value is stored, StartTime_Dt is notified once, and ToUniversalTime gives 08:00.

The second input to keep in mind is a repeat of the very same value. Assigning 08:00 Utc over 08:00 Utc has equal ticks and equal Kind, so the new check finds no difference and the setter stays silent, just as it does now. Two times with different ticks are still a change whatever their Kinds are. The only inputs whose outcome moves are those with equal ticks and unequal Kind, and for them both the stored value and the notification change together.

I put the comparison in one private static method, IsSameTime, and let all four setters call it. Writing the extra Kind test into each condition would work too, but the rule would then exist four times and one copy could drift. Dropping the guard altogether would also keep the Kind, yet it would notify on every identical assignment, which breaks the promise in the header comment that a setter notifies only when the value changes. Converting everything to UTC on the way in would be worse: it would alter the clock reading callers get back and force a guess about what Unspecified means.

Defaults need a moment's thought. A DateTime field that was never assigned is DateTime.MinValue with Kind Unspecified, and DateTime.MinValue itself is also Unspecified, so assigning it to a new session still raises nothing. Assigning the same ticks marked as Utc does now raise a notification, which is consistent with the rule. Kind reports Local for both readings of an ambiguous hour at the end of daylight saving, so two such values with equal ticks still count as the same. I accept that, since telling them apart needs more than the Kind property offers.

As for callers, the statistics code copies StartTime_Dt and LastOnLineTime_Dt from existing records into new session objects. Real times there differ in ticks from the default, so those copies are stored today and will be stored the same way afterwards. The start-up code writes the last-online time as a column update by name, which probably never goes through this setter. A listener that reacts to these property names may see one extra notification when only the Kind changes. That is the intended effect, because the value it would read really is different.

The comments have to move with the code. The statement on LastOnLineTime_Dt that a same-tick value of another Kind is no change becomes false, so it must say the opposite. The header sentence about notifying only on a real change stays true, but it should say what counts as one for times. I also want each of the other three time properties to state the rule where a caller will look for it.

A test should run the same three steps against every one of the four properties, because each has its own guard. Assign an Unspecified time and expect one notification. Assign the same ticks as Utc, then expect a second notification carrying the property's own name and a Kind of Utc on reading. Assign that Utc value again and expect no further notification. The middle step has to check Kind explicitly, since an ordinary equality assertion on DateTime ignores it and would pass under the present code as well.

@@ -2,7 +2,8 @@
  * Records one user session: which user, application and version it belongs to, the host, MAC and
  * IP it came from, when it started and was last online, who modified or created it, and its
  * enable, phantom and sync flags. Each property is an independent field whose setter notifies
- * through OnPropertyChanged with the property's name only when the value actually changes. Nothing
+ * through OnPropertyChanged with the property's name only when the value actually changes. For the
+ * DateTime properties, a different Kind on the same ticks is a change as well. Nothing
  * updates one field when another changes. ModifyTime_Dt and ModifyUser_Str stay as assigned, and
  * LastOnLineTime_Dt is not compared with StartTime_Dt.
  */
@@ -175,12 +176,16 @@
         /// Property caption 
         /// </summary>
         private DateTime _StartTime_Dt;
+        /// <summary>
+        /// Returned with the Kind it was last assigned with. Assigning the same ticks with a
+        /// different Kind replaces the value and notifies.
+        /// </summary>
         public DateTime StartTime_Dt
         {
             get { return _StartTime_Dt; }
             set
             {
-                if (value != _StartTime_Dt)
+                if (!IsSameTime(value, _StartTime_Dt))
                 {
                     _StartTime_Dt = value;
                     OnPropertyChanged("StartTime_Dt");
@@ -193,15 +198,15 @@
         private DateTime _LastOnLineTime_Dt;
         /// <summary>
         /// No setter in this class advances this value automatically; it changes only when a caller
-        /// assigns a new time. DateTime comparison ignores Kind, so a same-tick value of a
-        /// different Kind is treated as no change.
+        /// assigns a new time. Assigning the same ticks with a different Kind replaces the value
+        /// and notifies.
         /// </summary>
         public DateTime LastOnLineTime_Dt
         {
             get { return _LastOnLineTime_Dt; }
             set
             {
-                if (value != _LastOnLineTime_Dt)
+                if (!IsSameTime(value, _LastOnLineTime_Dt))
                 {
                     _LastOnLineTime_Dt = value;
                     OnPropertyChanged("LastOnLineTime_Dt");
@@ -214,14 +219,15 @@
         private DateTime _ModifyTime_Dt;
         /// <summary>
         /// Assigning other properties does not touch this time. Callers that change the session
-        /// must set ModifyTime_Dt themselves if they want it to reflect the change.
+        /// must set ModifyTime_Dt themselves if they want it to reflect the change. Assigning the
+        /// same ticks with a different Kind replaces the value and notifies.
         /// </summary>
         public DateTime ModifyTime_Dt
         {
             get { return _ModifyTime_Dt; }
             set
             {
-                if (value != _ModifyTime_Dt)
+                if (!IsSameTime(value, _ModifyTime_Dt))
                 {
                     _ModifyTime_Dt = value;
                     OnPropertyChanged("ModifyTime_Dt");
@@ -248,12 +254,16 @@
         /// Property caption 
         /// </summary>
         private DateTime _CreateTime_Dt;
+        /// <summary>
+        /// Returned with the Kind it was last assigned with. Assigning the same ticks with a
+        /// different Kind replaces the value and notifies.
+        /// </summary>
         public DateTime CreateTime_Dt
         {
             get { return _CreateTime_Dt; }
             set
             {
-                if (value != _CreateTime_Dt)
+                if (!IsSameTime(value, _CreateTime_Dt))
                 {
                     _CreateTime_Dt = value;
                     OnPropertyChanged("CreateTime_Dt");
@@ -345,5 +355,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Change check for the DateTime setters. The DateTime operators compare ticks only, but
+        /// Kind decides how a time converts between local and UTC, so both must match for an
+        /// assignment to count as no change.
+        /// </summary>
+        private static bool IsSameTime(DateTime left, DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
     }
 }
